Tidy the time series tests so that their input data can be read without unpicking it. Both tests spell out the same start time. The storage test builds a nested, variable-length entry inside the append call. The CSV test hides its two analysis results behind loop arithmetic and mixes them with the set-up of monitor and writer. Whoever checks the expected rows has to work out the inputs first. State the start time once, make the inputs of each test plain, and keep set-up apart from what is checked. Every existing check and its expected value must stay exactly as it is.

Both tests work, but each makes the reader do some decoding before the assertions mean anything. The same date, 2024-01-01 at 12:00, is constructed as a local t0 in each of them. The expected values only make sense relative to that moment, so it is really one fact of the fixture written down twice.

In the storage test the awkward part is the append call. One line creates the outer object array, computes the scalar, creates an inner array, takes a prefix of it, copies that and works out the time stamp. The comment above has to explain all of it at once. The shape of an entry is what the later assertions rest on, so I want it to have a name and a body of its own, with the comment that describes it directly above. The time stamp stays at the call, because it belongs to appending and not to the values.

The CSV test has a different problem. It feeds two results through a loop whose body uses 0.25 * (k + 1), k == 1 and 1.5 * k. For two iterations that is more to read than the two results themselves, and the loop saves nothing. Around it sit the choice of parameters, the string writer, the monitor group in its linked list and the calls to WriteHeader and WriteData. None of that is what the test wants to show, which is that given results lead to given lines.

So I move the whole path from results to lines into one private helper, which takes the parameter names and the results and returns the split text. The test then begins with its two PowerData objects written out and goes straight on to the expected lines. I considered separate helpers for creating the monitor and for writing the file, but each would have a single caller and the test would still have to pass the monitor from one to the other. One helper with plain inputs and a plain output is simpler. I also considered set-up methods with shared fields, but the two tests have nothing in common except the start time, so a static readonly field for that is enough.

A concrete entry shows that the storage data does not move. For k = 1201 the present expression gives the scalar 600.5 and, since 1201 % 3 is 1, the two values 1201 and true, stamped 2402 seconds after the start. The new EntryValues(1201) returns the same scalar and the same two-element array, and the call still adds 2 * k seconds. The assertion that reads 1 at index 1 of entry 1201 therefore keeps its meaning, as does the one that expects NaN at index 1 of entry 1200, which gets a single value.

The CSV inputs work out the same way. With k = 0 the loop gives Power 0.25, a false flag and the start time itself; with k = 1 it gives 0.5, true and a stamp 1.5 seconds later. Those are the literals I write down. All of them are exactly representable, so no rounding creeps in, and they now stand a few lines above the rows 0.000000000E+000;2.500000000E-001;0 and 1.500000000E+000;5.000000000E-001;1 that they should produce.

The order of work matters inside the helper. The monitor has to be set up with its parameters before the first update, the updates have to follow the order of the results, and the header has to be written before the data. I keep that sequence. One small difference is that both PowerData objects now exist before the monitor is created, where today each is made just before its update. They are independent objects with all three properties set explicitly, so this should not matter. The invariant culture of the StringWriter moves along with its comment, since the expected rows contain decimal points.

What I deliberately leave alone are the expected values. It is tempting to derive the CSV rows or the stored numbers from the same helpers that produce the inputs, but then a mistake in a helper would cancel out on both sides. Literal expectations next to named inputs are the stronger check, so the count of 1500, the individual entry indices and the text rows all remain written out.

No new case is needed, because the behaviour under test is the same and each assertion still runs on equal data. Both test names stay as they are, and the new members are private to the fixture. The things to confirm are that the file compiles and that both tests still pass with their assertions untouched.

@@ -21,6 +21,9 @@
     [TestFixture]
     public class TimeSeriesTests
     {
+        // Time stamp of the first entry in both tests; the expected time offsets count from here.
+        private static readonly DateTime StartTime = new DateTime(2024, 1, 1, 12, 0, 0);
+
         [Test]
         public void Group_StoresValuesArraysAndTimeOffsets_BeyondItsFirstBuffers()
         {
@@ -29,11 +32,9 @@
             TimeSeriesArray peaks = new TimeSeriesArray(typeof(double), group, 2048);
             group.AddTimeSeries(power);
             group.AddTimeSeries(peaks);
-            DateTime t0 = new DateTime(2024, 1, 1, 12, 0, 0);
-            // Entry k holds 0.5k and the first k % 3 + 1 of {k, true, 2.5}, stamped 2k seconds
-            // after t0.
+            // Entry k is stamped 2k seconds after the start.
             for (int k = 0; k < 1500; k++)
-                group.Append(new object[] { 0.5 * k, new object[] { k, true, 2.5 }.Take(k % 3 + 1).ToArray() }, t0.AddSeconds(2 * k));
+                group.Append(EntryValues(k), StartTime.AddSeconds(2 * k));
 
             Assert.AreEqual(1500u, power.Length);
             Assert.AreEqual(1500u, peaks.Length);
@@ -49,22 +50,21 @@
             Assert.AreEqual(1499, peaks.get_Value(1499));        // one-dimensional access: first value of the entry
         }
 
+        // Entry k of a scalar and an array series: 0.5k and the first k % 3 + 1 of {k, true, 2.5}.
+        private static object[] EntryValues(int k)
+        {
+            object[] candidates = { k, true, 2.5 };
+            return new object[] { 0.5 * k, candidates.Take(k % 3 + 1).ToArray() };
+        }
+
         [Test]
         public void CSVWriter_WritesHeaderAndOneRowPerUpdate()
         {
-            ParameterMonitor_AnalysisResult monitor = new ParameterMonitor_AnalysisResult(new PowerData(), false);
-            string[] names = { "Power", "saturatedInterferogram" };   // a double and a bool
-            monitor.Setup(names.Select(n => monitor.GetPossibleParameters().First(p => p.parameterName == n)).ToArray());
-            DateTime t0 = new DateTime(2024, 1, 1, 12, 0, 0);
-            for (int k = 0; k < 2; k++)
-                monitor.Update(new PowerData { Power = 0.25 * (k + 1), saturatedInterferogram = k == 1, TimeStamp = t0.AddSeconds(1.5 * k) });
+            string[] lines = WriteCSV(
+                new[] { "Power", "saturatedInterferogram" },   // a double and a bool
+                new PowerData { Power = 0.25, saturatedInterferogram = false, TimeStamp = StartTime },
+                new PowerData { Power = 0.5, saturatedInterferogram = true, TimeStamp = StartTime.AddSeconds(1.5) });
 
-            // Invariant culture keeps a decimal point in the written numbers.
-            StringWriter text = new StringWriter(System.Globalization.CultureInfo.InvariantCulture);
-            LongTermTest_CSVFileWriter writer = new LongTermTest_CSVFileWriter(text, new LinkedList<ParameterMonitorGroup>(new[] { new ParameterMonitorGroup(new ParameterMonitor[] { monitor }) }));
-            writer.WriteHeader();
-            writer.WriteData();
-            string[] lines = text.ToString().Split('\n');
             Assert.AreEqual("Power_Analysis_Results; ; ", lines[0]);
             StringAssert.StartsWith("Time [s];Calculated Power[", lines[1]);
             StringAssert.EndsWith(";Is the Interferogram Saturated[-]", lines[1]);
@@ -73,5 +73,23 @@
             Assert.AreEqual("0.000000000E+000;2.500000000E-001;0", lines[2]);
             Assert.AreEqual("1.500000000E+000;5.000000000E-001;1", lines[3]);
         }
+
+        // Feeds the results in order to a monitor of the named parameters and returns the lines
+        // that the CSV writer makes of them, header first.
+        private static string[] WriteCSV(string[] parameterNames, params PowerData[] results)
+        {
+            ParameterMonitor_AnalysisResult monitor = new ParameterMonitor_AnalysisResult(new PowerData(), false);
+            monitor.Setup(parameterNames.Select(n => monitor.GetPossibleParameters().First(p => p.parameterName == n)).ToArray());
+            foreach (PowerData result in results)
+                monitor.Update(result);
+
+            // Invariant culture keeps a decimal point in the written numbers.
+            StringWriter text = new StringWriter(System.Globalization.CultureInfo.InvariantCulture);
+            ParameterMonitorGroup group = new ParameterMonitorGroup(new ParameterMonitor[] { monitor });
+            LongTermTest_CSVFileWriter writer = new LongTermTest_CSVFileWriter(text, new LinkedList<ParameterMonitorGroup>(new[] { group }));
+            writer.WriteHeader();
+            writer.WriteData();
+            return text.ToString().Split('\n');
+        }
     }
 }
